A container whose video player is set to loop never finishes by itself. It plays on until something else stops it, so the done events do not arrive on their own. Short clips that should run a fixed number of times, such as an animated logo, therefore cannot be used. Please let the inspector say how many loops a looping video plays before it counts as done. Leaving this unset must keep looping videos endless, and non-looping videos must finish as today. Each playback counts afresh, and disabling the container should always detach it from the player's end event.

The container learns about the end of a clip through the player's loopPointReached event, and OnEnable only subscribes to it when the player is not looping. For a looping player nothing listens, so VideoPlayerFinished never runs and StopVideo is never reached from that side. The existing comment states this outright: a looping player never reaches an end here. That is sensible for an endless background clip, but it leaves no middle ground between one pass and forever.

The player already supplies the signal I need. Unity raises loopPointReached at the end of every pass, also when isLooping is on. What is missing is a number to compare against and a counter. I add a serialized integer, loopsUntilDone, with a default of 0 that means endless, and a private completedLoops. Scenes saved before the field exists get 0 and so keep their present behaviour. The tests build containers with only the clip, isSkippable or disableOnDone set, so they get the same default.

I considered timing the end with a coroutine that waits for the clip length multiplied by the number of loops. The file already uses a coroutine for the skip delay, so it would look familiar. But it would run on game time while the video runs on its own clock, and a slow start or a different playback speed would cut the last pass short or let another one begin. Counting the player's own event has neither problem and goes through the same StopVideo call as a normal ending.

OnEnable now subscribes when the player is not looping or when loopsUntilDone is above 0. The handler increments the counter only for a looping player and returns while the count is still below the limit. Take a looping player with loopsUntilDone at 3. Under the present lines there is no subscription, so three loop points, or three hundred, do nothing. Under the new lines the first gives 1 < 3 and returns, the second gives 2 < 3 and returns, and the third gives 3 < 3, which is false, so StopVideo runs after exactly three passes.

For a non-looping player the result is the same before and after: the subscription is made, the looping branch is skipped, and the first end event calls StopVideo whatever loopsUntilDone says. With a looping player and 0 the subscription is still not made. A negative number entered by mistake also fails the greater-than-zero check and so means endless. One odd case is a player switched to looping after OnEnable while the limit is 0. The listener is already there, the count becomes 1, 1 < 0 is false, and playback ends at the first loop point, just as it does today.

The counter has to start over for each playback, so PlayVideo sets it to 0 before calling Play. Without that, a container that stays active and is played again would begin at 3, and the first loop point of the replay would end it at once. Resetting there also covers a playback that was cut off halfway, for example by a skip during the second pass, because the next start does not inherit the leftover count.

OnDisable currently repeats the isLooping check before it unsubscribes. With two values deciding the subscription, that mirror is easier to break: changing either one while the object is enabled could leave a listener behind, and a later enable could add a second one that counts every loop twice. Removing a handler that was never added is harmless in C#, so I drop the check and always unsubscribe. The only difference for existing setups is that a player switched to looping while enabled no longer keeps its old listener after a disable.

Tests should pin down that a looping player with a limit of 3 raises the done event on the third loop point and not on the second, that a limit of 0 never raises it, and that a non-looping player still finishes on its first end event with a limit of 3. A replay with disableOnDone off should need the full three loops again. A last case should turn isLooping on between enable and disable and check that a later loop point no longer reaches the container.

@@ -41,6 +41,16 @@
 
         [SerializeField] private UnityEvent videoPlaybackDone;
 
+        // Only used when the video player is set to loop. With 0 the video loops endlessly;
+        // otherwise it is done after this many complete passes.
+        [Space]
+        [Header("Looping")]
+        [SerializeField]
+        private int loopsUntilDone = 0;
+
+        // Complete passes of a looping video since the last PlayVideo.
+        private int completedLoops;
+
         public event Action VideoDone;
 
         private Coroutine waitForSkipCoroutine;
@@ -53,9 +63,9 @@
 
         private void OnEnable()
         {
-            // A looping player never reaches an end here, so only non-looping ones listen for it;
-            // OnDisable repeats the same check to unsubscribe.
-            if (!videoPlayer.isLooping)
+            // A looping player only reaches an end here when a number of loops is set. Without one
+            // it is meant to play on, so nothing listens for its loop points.
+            if (!videoPlayer.isLooping || loopsUntilDone > 0)
             {
                 videoPlayer.loopPointReached += VideoPlayerFinished;
             }
@@ -68,16 +78,17 @@
         
         private void OnDisable()
         {
-            if (!videoPlayer.isLooping)
-            {
-                videoPlayer.loopPointReached -= VideoPlayerFinished;
-            }
+            // Removed without a check, because the loop settings may have changed since OnEnable;
+            // removing a listener that was never added does nothing.
+            videoPlayer.loopPointReached -= VideoPlayerFinished;
         }
 
         public void PlayVideo()
         {
             SoundPlayer.MuteMusic();
             videoPlayer.clip = videoClip;
+            // Every playback gets its full number of loops, also after a skip or a replay.
+            completedLoops = 0;
             videoPlayer.Play();
             // Hidden again so that a replay does not show the button before the delay has passed.
             skipButton.gameObject.SetActive(false);
@@ -115,6 +126,18 @@
 
         private void VideoPlayerFinished(VideoPlayer player)
         {
+            // The player raises its event at the end of every pass, so a looping video is only
+            // done once the configured number of passes is complete.
+            if (videoPlayer.isLooping)
+            {
+                completedLoops++;
+
+                if (completedLoops < loopsUntilDone)
+                {
+                    return;
+                }
+            }
+
             StopVideo();
         }
 
